The achievement tests look only at the one achievement under test. Where nothing should be earned, they never check that the skin or skill is still locked, and where something is earned, they never notice if another achievement or reward came with it. An unlock handed out early or to the wrong feat would pass.

Every achievement check should cover all five achievements and what they unlock, both before and after earning. There should also be a case that earns several in one profile across two runs and shows that each keeps its reward. No existing check may be lost.

The achievement tests here all follow one pattern. They do something that must not count, assert that the achievement is not earned, then do the thing that counts and assert that it is earned and that the profile holds its unlockable. That shape is sound, but the two halves are not equally strong, and neither half looks beyond the single achievement the test is about.

The negative half asks only `Earned`, which is `Profile.HasAchievement`. The unlockable is a separate entry in the profile: `Fresh` clears `achievementsList` and `unlockables` as two lists. So a profile can, in principle, hold the reward without the achievement, and none of the negative assertions would see it. For a player that is the half that matters, since the unlockable is what opens the skin or the skill.

The positive half checks the achievement and its unlockable, but says nothing of the other four. The conditions all hang on events that occur in ordinary play: a win, a death state, a burn growing, a dodge, a boss kill. A tracker that listens too broadly, or two trackers sharing an identifier by mistake, would earn something extra, and each test would still be green because it asks about its own id alone.

Take the case of a win on Normal. Suppose the mastery unlockable were granted there while the achievement was not. Today the loop evaluates `Earned(SasukeMastery.identifier)`, gets false, and passes. With a comparison over everything, the expected list is empty and the list of held rewards contains the mastery id, so it fails and names the culprit.

Take the fifteenth dodge as the second example. Suppose it earned both the dodge achievement and the flame one. Today `Earned(TakaDodgesAchievement.identifier)` is true and the Nagashi lock is held, so the test passes. Under the new comparison the expected list has one id and the earned list has two, and the assertion fails with both lists in the message.

I could add more single assertions to each test, one for every other achievement and every other reward. That would be up to ten assertions at each checkpoint, and anybody adding a sixth achievement would have to find every checkpoint. One table that pairs each achievement with the state of its reward, and one assertion that takes the ids expected to be earned, states the same thing in a single line and keeps the pairing in one place.

The pairing needs care because the rewards are asked for in two ways. The mastery and False Son tests pass an unlockable identifier string to `HasUnlockable`, while the three skill tests pass the `UnlockableDef` that `LockOf` finds on the skill variant. I keep both forms as they are and let the table hold the resulting bool. Turning them all into names would lean on the two overloads agreeing, which these tests have no need to assume. It does mean the table must be built anew at each check, so it is a method rather than a field.

There is a trap in an assertion that filters a table: an id that is not in the table would simply vanish from the expected list. If someone passed a new achievement's id without adding it, the check would compare two lists that both lack it and pass. Comparing the number of ids passed with the number found closes that, so an unknown id fails at once.

`Fresh` promises a start with nothing earned, and every achievement test relies on it. It is natural to assert the empty state there, after the definitions are collected, because a leftover from an earlier test would otherwise look like a wrong grant much later. This also catches the case where collecting the definitions itself hands something out.

The present tests also never earn more than one achievement in a profile, since each begins from `Fresh`. A player earns them one after another, so I want a case that goes through fifteen dodges, the False Son's death, a fed flame and then, in a second run, a win on Hard, with the full comparison after each. The expected set grows by one each time. That pins down that a later grant does not displace an earlier one, and that starting another run with `Host.StartStage` alone leaves the profile's rewards in place. The dodge test already starts a second run that way and still earns its achievement there, so the trackers probably survive it for the mastery win as well.

The order in that case is deliberate. The flame comes last in the first run, because a burn fed past 500% may well kill the enemy, and the dodges need that enemy alive to attack. The Susanoo achievement stays out of the sequence: it needs the form switched on and the gauge watched, which its own test stages with some care. Leaving it out is useful in itself, as the last comparison then shows the fifth reward still locked when the other four are held.

To write that case without copying, the dodge loop and the False Son's death have to be callable from more than one test. The dodge loop is a local function today, capturing the two bodies of its test; as a shared helper it takes them as arguments, with the same buffs, the same 0.3 s, the same damage of 10 and the same 0.1 s afterwards. The False Son sequence is written out twice in its test with identical values, so it becomes one helper with the comment on why forcing `SkyJumpDeathState` stands for his death. The flame loop is a single line and can stay inline.

No existing check should go. Each `Assert.False(Earned(...))` becomes the empty comparison, which includes it, and each pair of positive assertions becomes the comparison with one id, which includes both. The `burn.intensity` check and the check that dodged hits leave his health full stay as they are. The dodge test gains one checkpoint, after the first fourteen dodges, where only his health is examined today. In the Mithrix test, the check between the two kills widens too, so killing the other enemy must earn nothing at all.

What remains to confirm is that the suite passes against the real trackers. If a widened check fails, that would mean a reward really is given where it should not be, and the remedy would belong in the tracker and not in a looser assertion here. None of this touches the voice or skin tests, and nothing outside the tests changes.

@@ -37,10 +37,56 @@
             // Collected after the clearing, so the achievements are installed against the emptied
             // profile.
             AchievementManager.CollectAchievementDefs();
+            OnlyEarned();
             return run;
         }
 
         static bool Earned(string id) => Profile.HasAchievement(id);
+
+        // Every achievement, with whether the profile now holds the skin or skill it unlocks.
+        static (string id, bool held)[] Rewards() => new[]
+        {
+            (SasukeMastery.identifier, Profile.HasUnlockable(SasukeMastery.unlockableIdentifier)),
+            (TakaFalseSon.identifier, Profile.HasUnlockable(TakaFalseSon.unlockableIdentifier)),
+            (TakaFlameAchievement.identifier, Profile.HasUnlockable(LockOf("SasukeMangekyouEnton"))),
+            (TakaDodgesAchievement.identifier, Profile.HasUnlockable(LockOf("SasukeMangekyouNagashi"))),
+            (TakaSusanooAchievement.identifier, Profile.HasUnlockable(LockOf("SasukeMangekyouFormSusanoo"))),
+        };
+
+        /// <summary>
+        /// Exactly the given achievements are earned, and exactly their unlockables are held.
+        /// </summary>
+        static void OnlyEarned(params string[] ids)
+        {
+            var rewards = Rewards();
+            var expected = rewards.Select(r => r.id).Where(id => ids.Contains(id)).ToArray();
+            // An id missing from Rewards would otherwise go unchecked.
+            Assert.Equal(ids.Length, expected.Length);
+            Assert.Equal(expected, rewards.Where(r => Earned(r.id)).Select(r => r.id));
+            Assert.Equal(expected, rewards.Where(r => r.held).Select(r => r.id));
+        }
+
+        // Forcing SkyJumpDeathState on an enemy's body machine stands for the False Son's death.
+        static void KillFalseSon()
+        {
+            var falseSon = Host.SpawnEnemy(new Vector3(0f, 0f, 10f));
+            Host.Run(0.1f);
+            EntityStateMachine.FindByCustomName(falseSon.gameObject, "Body").SetNextState(new SkyJumpDeathState());
+            Host.Run(0.1f);
+        }
+
+        // Gives both buffs before each hit, then runs 0.1 s so the tally is taken.
+        static void Dodge(CharacterBody sasuke, CharacterBody enemy, int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                // What the Shunshin gives for its window.
+                sasuke.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, 0.3f);
+                sasuke.AddTimedBuff(SasukeBuffs.shunshinDodgeBuff, 0.3f);
+                Hit(enemy, sasuke, 10f);
+            }
+            Host.Run(0.1f);
+        }
 
         static void Hit(CharacterBody from, CharacterBody to, float damage, DamageType type = DamageType.Generic) =>
             to.healthComponent.TakeDamage(new DamageInfo { attacker = from.gameObject, inflictor = from.gameObject, damage = damage, position = to.corePosition, procCoefficient = 1f, damageType = type });
@@ -184,35 +230,26 @@
                 if (spawn) Pair();
                 run.selectedDifficulty = difficulty;
                 run.BeginGameOver(ending);
-                Assert.False(Earned(SasukeMastery.identifier));
+                OnlyEarned();
             }
             var monsoon = Fresh();
             Pair();
             monsoon.selectedDifficulty = DifficultyIndex.Hard;
             monsoon.BeginGameOver(win);
-            Assert.True(Earned(SasukeMastery.identifier));
-            Assert.True(Profile.HasUnlockable(SasukeMastery.unlockableIdentifier));
+            OnlyEarned(SasukeMastery.identifier);
         }
 
         [Fact]
         public void FalseSonDeathUnlocksSchoolOnlyWhileHeIsOut()
         {
             Fresh();
-            var falseSon = Host.SpawnEnemy(new Vector3(0f, 0f, 10f));
-            Host.Run(0.1f);
-            // Forcing SkyJumpDeathState on the body machine stands for the False Son's death; here
-            // Sasuke is not out, so nothing is earned.
-            EntityStateMachine.FindByCustomName(falseSon.gameObject, "Body").SetNextState(new SkyJumpDeathState());
-            Host.Run(0.1f);
-            Assert.False(Earned(TakaFalseSon.identifier));
+            // Sasuke is not out yet, so nothing is earned.
+            KillFalseSon();
+            OnlyEarned();
 
             Pair();
-            falseSon = Host.SpawnEnemy(new Vector3(0f, 0f, 10f));
-            Host.Run(0.1f);
-            EntityStateMachine.FindByCustomName(falseSon.gameObject, "Body").SetNextState(new SkyJumpDeathState());
-            Host.Run(0.1f);
-            Assert.True(Earned(TakaFalseSon.identifier));
-            Assert.True(Profile.HasUnlockable(TakaFalseSon.unlockableIdentifier));
+            KillFalseSon();
+            OnlyEarned(TakaFalseSon.identifier);
         }
 
         [Fact]
@@ -226,13 +263,12 @@
             // Each of his hits feeds the flame by 3%: 160 hits make +480%, not enough.
             for (int i = 0; i < 160; i++) Hit(sasuke, enemy, 0.01f);
             Host.Run(0.1f);
-            Assert.False(Earned(TakaFlameAchievement.identifier));
+            OnlyEarned();
             // 170 hits make 170 × 3% = 510%, over 500.
             for (int i = 0; i < 10; i++) Hit(sasuke, enemy, 0.01f);
             Host.Run(0.1f);
             Assert.True(burn.intensity >= 5f);
-            Assert.True(Earned(TakaFlameAchievement.identifier));
-            Assert.True(Profile.HasUnlockable(LockOf("SasukeMangekyouEnton")));
+            OnlyEarned(TakaFlameAchievement.identifier);
         }
 
         [Fact]
@@ -240,30 +276,18 @@
         {
             Fresh();
             var (sasuke, enemy) = Pair();
-            // Gives both buffs before each hit, then runs 0.1 s so the tally is taken.
-            void Dodges(int n)
-            {
-                for (int i = 0; i < n; i++)
-                {
-                    // What the Shunshin gives for its window.
-                    sasuke.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, 0.3f);
-                    sasuke.AddTimedBuff(SasukeBuffs.shunshinDodgeBuff, 0.3f);
-                    Hit(enemy, sasuke, 10f);
-                }
-                Host.Run(0.1f);
-            }
-            Dodges(14);
+            Dodge(sasuke, enemy, 14);
             // Every dodged hit left his health full.
             Assert.Equal(sasuke.healthComponent.fullHealth, sasuke.healthComponent.health);
+            OnlyEarned();
             // A new run starts the tally again.
             Host.StartStage();
             (sasuke, enemy) = Pair();
-            Dodges(14);
-            Assert.False(Earned(TakaDodgesAchievement.identifier));
+            Dodge(sasuke, enemy, 14);
+            OnlyEarned();
             // 14 + 1 makes 15 in the new run.
-            Dodges(1);
-            Assert.True(Earned(TakaDodgesAchievement.identifier));
-            Assert.True(Profile.HasUnlockable(LockOf("SasukeMangekyouNagashi")));
+            Dodge(sasuke, enemy, 1);
+            OnlyEarned(TakaDodgesAchievement.identifier);
         }
 
         [Fact]
@@ -289,7 +313,7 @@
                 var mithrix = Host.SpawnEnemy(new Vector3(0f, 0f, 5f), "BrotherHurtBody");
                 Host.Run(0.1f);
                 Hit(sasuke, other, 1e6f);
-                Assert.False(Earned(TakaSusanooAchievement.identifier));
+                OnlyEarned();
                 Hit(sasuke, mithrix, 1e6f);
                 Host.Run(0.1f);
             }
@@ -301,7 +325,7 @@
             Host.Run(8f);
             Assert.Equal(0, sasuke.GetBuffCount(gauge));
             KillMithrix(sasuke);
-            Assert.False(Earned(TakaSusanooAchievement.identifier));
+            OnlyEarned();
 
             // Turned off by hand before it empties: only Mithrix's death counts.
             sasuke = Stage();
@@ -309,8 +333,34 @@
             Input.SetKey(KeyCode.X, true); Host.Run(Host.Frame); Input.SetKey(KeyCode.X, false);
             Host.Run(1f);
             KillMithrix(sasuke);
-            Assert.True(Earned(TakaSusanooAchievement.identifier));
-            Assert.True(Profile.HasUnlockable(LockOf("SasukeMangekyouFormSusanoo")));
+            OnlyEarned(TakaSusanooAchievement.identifier);
+        }
+
+        [Fact]
+        public void RewardsAddUpInOneProfileAcrossRuns()
+        {
+            var win = ScriptableObject.CreateInstance<GameEndingDef>();
+            win.isWin = true;
+            Fresh();
+            var (sasuke, enemy) = Pair();
+            Dodge(sasuke, enemy, 15);
+            OnlyEarned(TakaDodgesAchievement.identifier);
+            KillFalseSon();
+            OnlyEarned(TakaDodgesAchievement.identifier, TakaFalseSon.identifier);
+            // The flame comes after the dodges, which need the enemy alive: 170 × 3% = 510%.
+            Assert.True(AmaterasuFlames.Ignite(sasuke.gameObject, enemy.healthComponent, false, false, true));
+            for (int i = 0; i < 170; i++) Hit(sasuke, enemy, 0.01f);
+            Host.Run(0.1f);
+            OnlyEarned(TakaDodgesAchievement.identifier, TakaFalseSon.identifier, TakaFlameAchievement.identifier);
+
+            // A second run on the same profile, not cleared, keeps all three and can add a fourth.
+            var monsoon = Host.StartStage();
+            Pair();
+            OnlyEarned(TakaDodgesAchievement.identifier, TakaFalseSon.identifier, TakaFlameAchievement.identifier);
+            monsoon.selectedDifficulty = DifficultyIndex.Hard;
+            monsoon.BeginGameOver(win);
+            // Mithrix never died in either run, so the Susanoo stays locked.
+            OnlyEarned(TakaDodgesAchievement.identifier, TakaFalseSon.identifier, TakaFlameAchievement.identifier, SasukeMastery.identifier);
         }
     }
 }
